The guest test says the guest's reply never reaches the board, but it only checks ExpoM's board. The second attempt, a reply "y" on the ClubM thread, is never checked on the server. If it slipped through, the test would still pass. It should fail in that case.

The test ends with one check against the server: `m.Board()` must not contain an entry whose `infoContent` is "x". `Board` is hard-wired to call `infoShowByInfoType` with `infoFrom` "ExpoM" and `infoType` "3". So it only sees the event's board.

The guest script also goes to the club tab, opens ClubTopicH on ClubM's board and types "y" before tapping OnDoReply. The fixture posts that thread with type 1 and source "ClubM". A reply to it would most probably land in ClubM's type-1 list, never in ExpoM's type-3 list. As things stand, a leaked "y" would pass unnoticed: `Board()` returns ExpoM entries only, and the check looks only for "x". The toasts are checked, but a toast only shows that the client refused. It does not show that nothing was sent.

I could add a second helper for the club board. It is simpler to give `Board` two optional parameters, the source and the type, defaulting to "ExpoM" and 3. Every existing `m.Board()` call then sends exactly the same request. The guest test can call `m.Board("ClubM", 1)`, which sends `infoFrom` "ClubM" and `infoType` "1". I keep the doc comment on `Board` in step with the new parameters.

A "not contains" check on the wrong list always passes. So before asserting that "y" is absent, the test also asserts that ClubTopicH is present in the club list. That proves the query really reads the list the reply would land in. The existing "x" check on ExpoM stays as it is. The comment above the checks now covers both boards.

@@ -53,7 +53,12 @@
 	public JsonElement Info(string token, int type, string title, string content, string to = "", string from = "ExpoM") =>
 		Call("infoAdd", token, "infoType", type.ToString(), "infoTitle", title, "infoContent", content, "infoReceiver", to, "infoFrom", from, "infoTopicID", "0", "infoReplyID", "0");
 
-	public List<JsonElement> Board() => Call("infoShowByInfoType", null, "infoFrom", "ExpoM", "infoType", "3").EnumerateArray().ToList();
+	/// <summary>
+	/// Reads one type's list from one board, by default ExpoM's type-3 list. The ClubM thread is
+	/// type 1 from ClubM.
+	/// </summary>
+	public List<JsonElement> Board(string from = "ExpoM", int type = 3) =>
+		Call("infoShowByInfoType", null, "infoFrom", from, "infoType", type.ToString()).EnumerateArray().ToList();
 
 	public JsonElement Call(string call, string token, params string[] kv)
 	{
@@ -217,7 +222,11 @@
 		Assert.Contains("[toast] " + SoftString.LocalTips[3], o);
 		Assert.Contains("[toast] " + SoftString.GuestLogin, o);
 		Assert.DoesNotContain("[phone] chat", o);
-		// The guest's reply never reaches the board.
+		// Neither of the guest's replies reaches its board. ClubTopicH must be found first, so that
+		// the club check reads the list the reply would land in.
 		Assert.DoesNotContain(m.Board(), i => i.GetProperty("infoContent").GetString() == "x");
+		var club = m.Board("ClubM", 1);
+		Assert.Contains(club, i => i.GetProperty("infoTitle").GetString() == "ClubTopicH");
+		Assert.DoesNotContain(club, i => i.GetProperty("infoContent").GetString() == "y");
 	}
 }
